The settings dialog only redraws its grid when the edited property itself is marked RefreshProperties.All. If the user changes a sub-item of an expandable property, and that parent property carries the marking, nothing is re-read. This matters on Mono, whose grid ignores the attribute, so the shown items stay stale. Any change inside a marked property should refresh the grid as well.

The constructor hooks PropertyValueChanged on the grid. It looks up the RefreshPropertiesAttribute on e.ChangedItem.PropertyDescriptor and calls propertyGrid.Refresh() only when that value equals RefreshPropertiesAttribute.All. The comment above the hook says why: Mono's PropertyGrid does not honour the attribute, so the form has to do the re-read itself. The check only looks at the item that changed, though. When the user expands a property and edits one of its children, ChangedItem is the child entry. The child's descriptor usually has no RefreshProperties attribute. The AttributeCollection indexer then returns the default attribute, whose value is None, so the comparison is false and nothing happens. Editing a child of an expandable value replaces the parent's value too, and the parent is the property whose marking should decide.

Take a value-type property marked RefreshProperties.All, and suppose the user edits one of its child fields. Today ChangedItem is the child, its attribute resolves to None, and the grid keeps showing whatever depended on the parent. After the fix the check moves up to the parent entry, finds All there, and refreshes. For a top-level boolean marked All, such as the image-history switch the comment mentions, the first item checked is the changed one. That case refreshes exactly as it does now. A top-level property without the marking still finds nothing and leaves the grid alone.

I will put the test into a small private static helper that takes the GridItem and follows its Parent chain, returning true as soon as any descriptor carries All. I considered reading the attribute only from the parent. That misses deeper nesting and drops the direct case, so a loop is the honest shape. The walk stops at the Root entry and at Category entries, because these describe no property of the setting. Array element entries are still walked, so an element change can reach the array property. Entries that are not plain properties can have a null PropertyDescriptor, so the helper skips those instead of dereferencing them. Today's one-liner would throw on such an entry.

Only the handler and the new helper change. Setting, Password, the clone made through ToString and Create, and the designer layout stay untouched, so the caller that reads frm.Setting and frm.Password after the dialog gets the same objects it gets now. Both comments that say only the changed property's own marking counts need rewording to mention the parent items.

A test should pin down both paths: a top-level property marked All still triggers the refresh, and a child of a marked expandable property now triggers it too. It should also check that an unmarked property at either depth does not. Because the helper only needs a GridItem, the test can drive it through the grid's SelectedGridItem and its Parent chain, without relying on how a given platform repaints.

@@ -39,14 +39,28 @@
 			setting_ = AplSetting.Create( setting.ToString() );
 			this.propertyGrid.SelectedObject = setting_;
 			this.textBoxPassword.Text = password;
-			// RefreshProperties.All の付いた項目(画像履歴の有効/無効)が変わったら読み直し、表示する項目を切り替える
+			// RefreshProperties.All の付いた項目(画像履歴の有効/無効)か、その子の項目が変わったら読み直し、表示する項目を切り替える
 			// (Mono の PropertyGrid はこの属性を見ないため)
 			this.propertyGrid.PropertyValueChanged += ( s, e ) =>
 			{
-				// Only properties whose RefreshProperties value is All trigger the refresh. Other
-				// properties, including those without the attribute, leave the grid as it is.
-				if( RefreshPropertiesAttribute.All.Equals( e.ChangedItem.PropertyDescriptor.Attributes[typeof( RefreshPropertiesAttribute )] ) ) this.propertyGrid.Refresh();
+				// A change triggers the refresh when the changed property or one of the properties
+				// containing it has RefreshProperties value All. Other changes leave the grid as it is.
+				if( NeedsRefresh( e.ChangedItem ) ) this.propertyGrid.Refresh();
 			};
+		}
+
+		/// <summary>
+		/// 項目自身かそれを含む親の項目に RefreshProperties.All が付いているかどうか
+		/// </summary>
+		private static bool NeedsRefresh( GridItem item )
+		{
+			// 展開できる項目の子を変えると親の値も置き換わるので、親の属性もたどって調べる
+			for( GridItem i = item; i != null && i.GridItemType != GridItemType.Root && i.GridItemType != GridItemType.Category; i = i.Parent )
+			{
+				PropertyDescriptor pd = i.PropertyDescriptor;
+				if( pd != null && RefreshPropertiesAttribute.All.Equals( pd.Attributes[typeof( RefreshPropertiesAttribute )] ) ) return true;
+			}
+			return false;
 		}
 
 		#region Windows Form Designer generated code
